When a time plan's phase sequence ends up classified as spNonStandard, nothing says why. A single phase pair that differs from the default assignment is enough, and so is an exclusive match on a group that has no flag of its own, yet both leave the same bare flag behind. We want the classification to be able to explain itself through standard .NET tracing: which group, ring and positions disagreed, what was found, what was expected, and the sequence as a whole. It should stay silent unless switched on, and the returned flags must not change.

The classification keeps one boolean, nonstand, and clears it whenever something disagrees. In the default-table check there are four spots that do so: positions 1 and 2 in ascending order, the same positions the other way round, and then positions 3 and 4 in both orders. Each spot compares two phases with two entries of DEFAULT_PHASE_ASSIGNMENT and, if either differs, sets nonstand to false. Nothing records which spot it was.

A fifth route to the same result looks quite different. In the default branch of the switch on the group, the comment says that an exclusive match for group 3 or 4 has no flag of its own and forces spNonStandard. So a group that matches a known table perfectly gives the same final flag as a group with one stray phase. Someone looking at the result cannot tell these apart, and has to step through the loops with the tables open beside them.

The need is therefore a record of the cause, written at the point where the cause is known. By the time the result is returned, only the boolean is left and the group, ring and positions are gone. I place a report in each of the five spots, just before nonstand is cleared, and one more just before the return, so that the reasons come first and the verdict follows.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, it can be switched by itself, and it needs no decision about a logging package. Plain Trace.WriteLine would be shorter, but it has no level of its own, and a classification routine may well be called often. SequenceTrace starts at SourceLevels.Off, so an ordinary run emits nothing. It is internal, so code in the same assembly can raise its level or attach a listener; where the runtime reads trace settings from configuration, the source name TimePlanSequence works there as well.

I consider gathering the reasons in a list and handing them back to the caller. That would change the signature or add an overload, and every caller would then have to decide what to do with text that only matters while investigating. Keeping one would also make a list for each call even when no one reads it. Events written on the spot avoid both, and the method keeps its result and its shape.

The message has to carry enough to be read alone. A pair report gives the group, the ring, the two positions, the two phases found and the two default entries they were compared with. I also include the matching entries of the exclusive table. A group only reaches the default check after failing the exclusive one, and it is quite possible that most of its rings follow the exclusive table while one does not. Showing only the default values would then point at the good rings as if they were the fault; with both pairs side by side the odd ring stands out.

The order of the expected entries needs care. When the first phase is lower than the second, the code compares with table entries 0 and 1, or 2 and 3 for the later pair. Otherwise it compares with the entries reversed. I pass the table positions from each call site, so the message prints the expected values in the order that was really used. Working the order out again inside the helper would repeat the comparison rule, and the two copies could drift apart.

Take a sequence whose group 1, ring 1 holds phases 2 and 9 in positions 1 and 2, and suppose the default entries there are 1 and 2 and the exclusive ones 1 and 5. I make these table values up for the example. Today 2 differs from 1, nonstand becomes false and that is the end of it. With tracing at Information, the same input also yields "Group 1 ring 1 positions 1-2: phases 2,9, default table 1,2, exclusive table 1,5", and nonstand still becomes false.

If the same ring held 9 and 2 instead, the reversed comparison applies. The report then reads phases 9,2 against default table 2,1 and exclusive table 5,1, which matches what the condition tests. For the other route, a sequence whose group 3 matches the exclusive table on every ring today just clears nonstand; with tracing on it also says that group 3 matches the exclusive table and has no flag of its own, which is the very fact a reader would otherwise miss.

The closing event prints the whole sequence, group by group and ring by ring. The method receives only the array and not the time plan, so it cannot name the plan; the full sequence is the best means of matching an event to one. A non-standard outcome is reported at Information and an spAuto outcome at Verbose, so that someone hunting for odd plans is not flooded by the ordinary ones. I do not use Warning, since a non-standard sequence may be perfectly deliberate.

Cost and safety matter because this sits inside nested loops. Every helper first asks the switch whether the event would be written, and returns at once if not, so with the source off there is no formatting and no additional table read. With it on, the pair report reads both entries of each table even where the condition stopped at its first half. The tables are probably full in all three dimensions, since the checks index them in the same way for either order, but that is worth confirming once against their declarations.

The element type of the assignment tables is also something I prefer not to assume. The helper reads the entries itself and hands them straight to the formatting arguments, so it works whether they are short, int or byte. A helper taking the expected values as typed parameters would tie this code to a choice made elsewhere. One build condition applies too: TraceSource.TraceEvent is compiled in only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but a project that removes it gets silence.

Nothing else should have to change. The flags come from the same conditions in the same order, and the reports read phaseSeq without writing to it. The three event ids are fixed constants, so a listener can filter on the cause without parsing text.

A test should attach a listener that collects messages, raise the level to Information, and classify a sequence with one altered pair; it should see a pair report with the right group, ring and positions, followed by the spNonStandard result. A second case should give group 3 its exclusive assignment and look for the group report. A third should leave the source off and check that nothing is written. All three should check that the returned flags are the same with tracing on and off, because that is the promise that matters most to callers.

@@ -13,6 +13,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using Syrolio.Common.Menus;
 using Syrolio.Common.Model;
 using Syrolio.Controls.ControlHost.Core;
@@ -48,6 +49,111 @@
     /// </summary>
     public static List<object> TempList
     { get; set; } = new List<object>();
+
+
+    // Event ids written to SequenceTrace, so that a listener can filter by cause.
+    private const int PAIR_MISMATCH_EVENT = 1;
+    private const int EXCLUSIVE_GROUP_EVENT = 2;
+    private const int SEQUENCE_RESULT_EVENT = 3;
+
+    /// <summary>
+    /// Explains how GetSequence reached its result. Off by default; Information gives the reasons
+    /// for spNonStandard, Verbose also reports the sequences that end with spAuto.
+    /// </summary>
+    internal static TraceSource SequenceTrace
+    { get; } = new TraceSource("TimePlanSequence", SourceLevels.Off);
+
+
+    /// <summary>
+    /// Reports a phase pair that differs from the default table. pos is the 1-based position of
+    /// the first phase; tableFirst and tableSecond are the 0-based table positions the pair was
+    /// compared with, in the order that was used. The exclusive entries are included because a
+    /// group may follow that table on all rings but one.
+    /// </summary>
+    private static void ReportPairMismatch(short[,,] phaseSeq, int gp, int rp, int pos, int tableFirst, int tableSecond)
+    {
+      if (!SequenceTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      SequenceTrace.TraceEvent(
+        TraceEventType.Information,
+        PAIR_MISMATCH_EVENT,
+        "Group {0} ring {1} positions {2}-{3}: phases {4},{5}, default table {6},{7}, exclusive table {8},{9}",
+        gp,
+        rp,
+        pos,
+        pos + 1,
+        phaseSeq[gp, rp, pos],
+        phaseSeq[gp, rp, pos + 1],
+        TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, tableFirst],
+        TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, tableSecond],
+        TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[gp - 1, rp - 1, tableFirst],
+        TimePlanScenarioUnit.EXCLUSIVE_PHASE_ASSIGNMENT[gp - 1, rp - 1, tableSecond]);
+    }
+
+    /// <summary>
+    /// Reports a group that matches the exclusive table but has no sequence plan flag, which
+    /// forces spNonStandard although no phase is out of place.
+    /// </summary>
+    private static void ReportExclusiveGroup(int gp)
+    {
+      if (!SequenceTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      SequenceTrace.TraceEvent(
+        TraceEventType.Information,
+        EXCLUSIVE_GROUP_EVENT,
+        "Group {0} matches the exclusive table on every ring, but has no flag of its own",
+        gp);
+    }
+
+    /// <summary>
+    /// Reports the closing flag with the whole sequence, since the time plan itself is not known
+    /// here.
+    /// </summary>
+    private static void ReportResult(short[,,] phaseSeq, bool standard)
+    {
+      TraceEventType level;
+
+      level = standard ? TraceEventType.Verbose : TraceEventType.Information;
+      if (!SequenceTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+      SequenceTrace.TraceEvent(
+        level,
+        SEQUENCE_RESULT_EVENT,
+        "Phase sequence classified as {0}: {1}",
+        standard ? sSequencePlanEnum.spAuto : sSequencePlanEnum.spNonStandard,
+        FormatSequence(phaseSeq));
+    }
+
+    /// <summary>
+    /// Lists the phases as 1[a,b,c,d | ...] 2[...], one bracket for each group and one part for
+    /// each ring.
+    /// </summary>
+    private static string FormatSequence(short[,,] phaseSeq)
+    {
+      List<string> groups = new List<string>();
+      List<string> rings = new List<string>();
+      int gp;
+      int rp;
+
+      for (gp = 1; gp <= 4; gp++)
+      {
+        rings.Clear();
+        for (rp = 1; rp <= 4; rp++)
+        {
+          rings.Add(string.Format("{0},{1},{2},{3}",
+                                phaseSeq[gp, rp, 1], phaseSeq[gp, rp, 2],
+                                phaseSeq[gp, rp, 3], phaseSeq[gp, rp, 4]));
+        }
+        groups.Add(string.Format("{0}[{1}]", gp, string.Join(" | ", rings)));
+      }
+      return string.Join(" ", groups);
+    }
 
 
     /// <summary>
@@ -129,6 +235,7 @@
             // An exclusive match for group 3 or 4 has no flag of its own and clears nonstand,
             // forcing spNonStandard.
             default:
+              ReportExclusiveGroup(gp);
               nonstand = false;
               break;
           }
@@ -146,6 +253,7 @@
               if (phaseSeq[gp, rp, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 0] ||
                                 phaseSeq[gp, rp, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 1])
               {
+                ReportPairMismatch(phaseSeq, gp, rp, 1, 0, 1);
                 nonstand = false;
               }
             }
@@ -154,6 +262,7 @@
               if (phaseSeq[gp, rp, 1] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 1] ||
                                 phaseSeq[gp, rp, 2] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 0])
               {
+                ReportPairMismatch(phaseSeq, gp, rp, 1, 1, 0);
                 nonstand = false;
               }
             }
@@ -163,6 +272,7 @@
               if (phaseSeq[gp, rp, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 2] ||
                                 phaseSeq[gp, rp, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 3])
               {
+                ReportPairMismatch(phaseSeq, gp, rp, 3, 2, 3);
                 nonstand = false;       //' noncompliant seq
               }
             }
@@ -171,6 +281,7 @@
               if (phaseSeq[gp, rp, 3] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 3] ||
                                 phaseSeq[gp, rp, 4] != TimePlanScenarioUnit.DEFAULT_PHASE_ASSIGNMENT[gp - 1, rp - 1, 2])
               {
+                ReportPairMismatch(phaseSeq, gp, rp, 3, 3, 2);
                 nonstand = false;       //' noncompliant seq
               }
             }
@@ -192,6 +303,8 @@
         item.Add(sSequencePlanEnum.spNonStandard);
         result = result + item;
       }
+      // Written last, so that in the trace the reasons stand before the result they led to.
+      ReportResult(phaseSeq, nonstand);
       return result;
     }
 
